Let callers turn the four-corner gradient as a whole. Today each corner colour goes straight to its own shader register, so making a gradient spin means working out four colours and animating them in step.

I want a Rotation property on the effect, in degrees clockwise, that can be set, bound or animated like Amount. Quarter turns should move each colour to the next corner and angles between should blend smoothly. Negative angles and angles past a full turn should work, while NaN and infinity are refused. At the default of 0 nothing changes, and the corner properties keep reading back what was set.

The four corner properties are each registered with a callback from PixelShaderConstantCallback, numbered 0 to 3. That callback takes the new value of the property and writes it to the register, so what a caller sets is exactly what the shader gets. There is no point in between where the class can decide that the colour in the top left should show up somewhere else.

That is fine for a still gradient and awkward for a moving one. To spin it, a caller has to run four colour animations with matching key frames, and has to know the order in which the corners follow each other. The registers run top left, top right, bottom left, bottom right, which is not the order round the rectangle, so it is easy to send a colour across the diagonal. The effect knows its own corners, so the turning belongs here.

The cleanest solution would perhaps be an angle constant read by the shader, but that means a new compiled shader and a new register. I prefer to keep the shader as it is. It takes four colours, and a turned gradient can be expressed as four other colours. Everything needed can then be computed in this class, with registers 0 to 3 keeping their meaning.

The first question is how to get a computed colour into a register. UpdateShaderValue and PixelShaderConstantCallback both work from a dependency property and its value, so the natural carrier is a second set of four properties holding the corners after rotation. The public corners lose their direct link to the registers and get OnGradientChanged instead, Rotation shares that callback, and the rotated properties take over the register callbacks. Overwriting the public corners with turned colours would be shorter, but it would destroy what the caller set and each turn would build on the last.

I make the rotated set read-only, with private keys. Nobody outside should set them, and a read-only registration says so. It also helps with copying: Freezable's clone skips read-only properties and sets the writable ones on the new instance, so the copy works out its own rotated corners through the callback. They are derived state and should never compete with the values they come from.

The arithmetic works in quarter turns. I put the corners in an array clockwise from the top left, divide Rotation by 90 and bring the result into the range of one full turn by subtracting four times the floor of a quarter of it. The whole part says how many corners each colour has moved, and the fraction says how far it is on the way to the next. Each corner then shows the colour that has arrived there, blended towards the one coming up behind it. Using the floor rather than the remainder operator keeps negative angles on the same path.

Take red at the top left, lime at the top right, blue at the bottom right and white at the bottom left. With the present registrations register 0 gets red, register 1 lime, register 2 white and register 3 blue, and no setting turns them. With Rotation at 90, the top left takes white, the top right red, the bottom right lime and the bottom left blue, so every colour has moved one corner clockwise. At 0 the whole part and the fraction are both 0, and the registers get the same four colours as today.

At 45 the whole part is 0 and the fraction is a half. The top left is halfway from red to white, which is 255, 128, 128 after rounding, and the top right is halfway from lime to red, which is 128, 128, 0. I blend the byte channels, alpha included, instead of using the Color operators, because those work on the linear scRGB values, while the shader probably mixes the ordinary channel values across the surface. When the fraction is exactly 0 I return the colour untouched, so a still gradient never goes through the blend at all.

This is a turning of colours between corners and not a rigid rotation of the picture. On an element that is not square the two differ, and between quarter turns the corners hold mixtures, so the gradient looks a little softer there. For a tint I think that is what people want, since the gradient always fills the element. The summary on the property should describe it in those terms, so that nobody expects a geometric transform.

The range needs some care. A value of -90 becomes three quarter turns, which puts the top right colour in the top left, and 450 gives the same result as 90. A tiny negative angle can round up to exactly four quarter turns, one past the usual top, so the index offsets are 8 and 7, which keep both lookups positive even then. NaN and infinity have no meaning as an angle and would make the cast to int unreliable, so a validation callback turns them away, and the property system raises its usual ArgumentException.

The constructor has to follow. It pushes every value once because, as its comment says, the constant callbacks fire only on changes. If it kept calling UpdateShaderValue on the public corners, that would only run OnGradientChanged, which would set black on rotated properties that are already black, and nothing would reach registers 0 to 3. So those four calls have to name the rotated properties instead. Their default is black as well, which matches the rotation of four black corners by 0 degrees.

Setting one corner now recomputes all four, but only the rotated properties whose value really differs fire their register callback. At 0 degrees a change to TopLeft therefore still writes register 0 alone. An animation of Rotation does a handful of byte blends per frame, which is negligible beside rendering. The opening comment says that each property's callback copies its value into its register, which stops being true for the corners, so it needs rewording.

A test should set four distinct colours, read the public corners back after setting Rotation and find them unchanged. It should then render a small element and sample near the corners at 0, 90, -90 and 450, and at 45 for the blend. It should also set a corner while Rotation is already 90, clone a rotated effect and compare the two renderings, and check that NaN and infinity throw. A fresh instance with nothing set deserves a case too, because that is the one the constructor calls protect.

@@ -1,8 +1,8 @@
 /*
  * A shader effect that hands its rendered Input, four corner colours and an Amount to a pixel
  * shader loaded from GradientColourizeEffect.fxo. The static constructor registers each property
- * once. TopLeft, TopRight, BottomLeft and BottomRight go to constant registers 0 to 3, and Amount
- * goes to register 4. Each property's callback copies a new value into its register. Every
+ * once. TopLeft, TopRight, BottomLeft and BottomRight are turned by Rotation, and the resulting
+ * colours go to constant registers 0 to 3. Amount goes to register 4 as it is set. Every
  * instance builds its own PixelShader, which is not frozen, and pushes all current values into it
  * before first use.
  */
@@ -34,6 +34,16 @@
         /// Amount defaults to 1.0, and no coercion limits its range.
         /// </summary>
         public static readonly DependencyProperty AmountProperty;
+        /// <summary>
+        /// Rotation defaults to 0, which leaves each colour in the corner it was set for.
+        /// </summary>
+        public static readonly DependencyProperty RotationProperty;
+
+        // The corner colours after Rotation, which are what registers 0 to 3 receive.
+        private static readonly DependencyPropertyKey RotatedTopLeftKey;
+        private static readonly DependencyPropertyKey RotatedTopRightKey;
+        private static readonly DependencyPropertyKey RotatedBottomLeftKey;
+        private static readonly DependencyPropertyKey RotatedBottomRightKey;
 
         static GradientColourizeEffect()
         {
@@ -42,18 +52,32 @@
 
             // Implement the TopLeftProperty
             TopLeftProperty = DependencyProperty.Register("TopLeft", typeof(Color), typeof(GradientColourizeEffect),
-                new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(0)));
+                new UIPropertyMetadata(Colors.Black, OnGradientChanged));
 
             // Implement the TopRightProperty
             TopRightProperty = DependencyProperty.Register("TopRight", typeof(Color), typeof(GradientColourizeEffect),
-                new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(1)));
+                new UIPropertyMetadata(Colors.Black, OnGradientChanged));
 
             // Implement the BottomLeftProperty
             BottomLeftProperty = DependencyProperty.Register("BottomLeft", typeof(Color), typeof(GradientColourizeEffect),
-                new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(2)));
+                new UIPropertyMetadata(Colors.Black, OnGradientChanged));
 
             // Implement the BottomRightProperty
             BottomRightProperty = DependencyProperty.Register("BottomRight", typeof(Color), typeof(GradientColourizeEffect),
+                new UIPropertyMetadata(Colors.Black, OnGradientChanged));
+
+            // Implement the RotationProperty
+            RotationProperty = DependencyProperty.Register("Rotation", typeof(double), typeof(GradientColourizeEffect),
+                new UIPropertyMetadata(0.0, OnGradientChanged), IsFinite);
+
+            // Implement the rotated corners, which feed the shader
+            RotatedTopLeftKey = DependencyProperty.RegisterReadOnly("RotatedTopLeft", typeof(Color), typeof(GradientColourizeEffect),
+                new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(0)));
+            RotatedTopRightKey = DependencyProperty.RegisterReadOnly("RotatedTopRight", typeof(Color), typeof(GradientColourizeEffect),
+                new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(1)));
+            RotatedBottomLeftKey = DependencyProperty.RegisterReadOnly("RotatedBottomLeft", typeof(Color), typeof(GradientColourizeEffect),
+                new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(2)));
+            RotatedBottomRightKey = DependencyProperty.RegisterReadOnly("RotatedBottomRight", typeof(Color), typeof(GradientColourizeEffect),
                 new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(3)));
 
             // Implement the AmountProperty
@@ -77,10 +101,10 @@
             UpdateShaderValue(InputProperty);
             // The constant callbacks fire only on changes, so without these calls the registers
             // would not receive the black and 1.0 defaults until a property was set.
-            UpdateShaderValue(TopLeftProperty);
-            UpdateShaderValue(TopRightProperty);
-            UpdateShaderValue(BottomLeftProperty);
-            UpdateShaderValue(BottomRightProperty);
+            UpdateShaderValue(RotatedTopLeftKey.DependencyProperty);
+            UpdateShaderValue(RotatedTopRightKey.DependencyProperty);
+            UpdateShaderValue(RotatedBottomLeftKey.DependencyProperty);
+            UpdateShaderValue(RotatedBottomRightKey.DependencyProperty);
             UpdateShaderValue(AmountProperty);
         }
 
@@ -126,5 +150,56 @@
             get { return (double)GetValue(AmountProperty); }
             set { SetValue(AmountProperty, value); }
         }
+
+        /// <summary>
+        /// Degrees by which the colours move clockwise from corner to corner. Angles between
+        /// quarter turns blend neighbouring corners. Any finite value is accepted.
+        /// </summary>
+        public double Rotation
+        {
+            get { return (double)GetValue(RotationProperty); }
+            set { SetValue(RotationProperty, value); }
+        }
+
+        private static bool IsFinite(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static void OnGradientChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GradientColourizeEffect effect = (GradientColourizeEffect)d;
+            // Clockwise from the top left, unlike the register order.
+            Color[] corners = { effect.TopLeft, effect.TopRight, effect.BottomRight, effect.BottomLeft };
+
+            // Quarter turns, brought into a single full turn for negative and large angles.
+            double turns = effect.Rotation / 90.0;
+            turns -= 4.0 * Math.Floor(turns / 4.0);
+
+            effect.SetValue(RotatedTopLeftKey, RotateCorner(corners, 0, turns));
+            effect.SetValue(RotatedTopRightKey, RotateCorner(corners, 1, turns));
+            effect.SetValue(RotatedBottomRightKey, RotateCorner(corners, 2, turns));
+            effect.SetValue(RotatedBottomLeftKey, RotateCorner(corners, 3, turns));
+        }
+
+        private static Color RotateCorner(Color[] corners, int index, double turns)
+        {
+            int whole = (int)turns;
+            double fraction = turns - whole;
+            // Rounding can make turns exactly 4, so the offsets keep both indices positive.
+            Color arrived = corners[(index - whole + 8) % 4];
+            Color next = corners[(index - whole + 7) % 4];
+            if (fraction == 0.0)
+                return arrived;
+
+            return Color.FromArgb(Blend(arrived.A, next.A, fraction), Blend(arrived.R, next.R, fraction),
+                Blend(arrived.G, next.G, fraction), Blend(arrived.B, next.B, fraction));
+        }
+
+        private static byte Blend(byte start, byte end, double fraction)
+        {
+            return (byte)Math.Round(start + (end - start) * fraction);
+        }
     }
 }
